The bottom-crop image view always shows the middle of a drawable that ends up wider than the view. When the subject sits near the left or right side of a wide picture, it is cut off and the screen has no say in it. Let code using the view choose which point across the picture's width, from 0 at the left edge to 1 at the right, is kept as near the center as possible, without ever uncovering a side. Changing it on a displayed view should take effect at once, and values outside that range should be rejected. Views that choose nothing must look as they do today.

The horizontal placement is decided in one spot. After the uniform scale is set, the code checks whether the scaled drawable is wider than the content width, and if so it translates by minus half of the excess. That is a fixed centered crop: both sides lose the same amount whatever the picture contains. The header comment says the same thing, that the view centers horizontally and keeps the top edge on the view's top.

Take a drawable 200 wide at scale 2 in a content box 100 wide. The scaled width is 400, the excess is 300, and dx is -150. What remains visible is the strip from 150 to 250 of the scaled picture, or 75 to 125 in the drawable's own units. A subject a quarter of the way across sits at 50 in those units, so it is completely outside the view, and no input to the calculation can bring it back.

The missing input is a horizontal position, so I want a single number on the view. There are two natural meanings for it. One is a bias that splits the excess: 0 aligns the left edges, 1 aligns the right edges. The other is a focal point: a fraction of the picture's width that should land in the middle of the view. The bias is a shorter formula, but the right value for a given subject depends on how much is cropped, which changes with the view's shape. A focal point belongs to the picture and means the same thing at every size, so I choose that.

Vertical placement stays out of this. The purpose of the class is to give up height at the bottom only, and the translation passes 0 for the vertical part. A vertical counterpart would contradict the class name and its stated behavior, so I keep that 0 and limit the option to the sideways shift.

With a focal point f, the ideal offset is half the content width minus the scaled width times f. On its own that can pull the picture too far: a focus at the very left edge would put that edge in the middle and leave half the box empty. The offset therefore has to stay between the content width minus the scaled width, where the right edges meet, and 0, where the left edges meet. Because this is only reached when the scaled width exceeds the content width, the lower limit is always below the upper one and the clamp is well formed.

In the same example, a focus of 0.25 gives 50 minus 100, which is -50. The visible strip becomes 50 to 150 scaled, or 25 to 75 in the drawable's units, with the subject at 50 exactly in the middle. A focus of 0.9 gives 50 minus 360, or -310, and the clamp brings it to -300, so the right edges line up and nothing is uncovered.

The default has to be 0.5, and there it must agree with the present result. Half the content width minus half the scaled width is the same quantity as minus half the excess, and in the example both give -150. The clamp never alters it, since half of a positive excess always lies between nothing and the whole. Code that never touches the option keeps its centered crop.

Changing the value on a view that is already on screen needs some care. The header says the matrix is recomputed on frame changes and layout passes, and setting a number triggers neither, so the setter has to recompute by itself. I also want an explicit invalidate. The matrix assigned back at the end of the computation is probably the very object the platform handed out, already modified, so the platform can compare it with itself, see no difference and skip the redraw. Asking for the redraw directly avoids depending on that.

Before the first layout the width and height are zero, and fitting a picture to an empty box is pointless. In that state the setter should only store the value and leave the computation to the coming layout pass. Setting the value it already holds can return early, as there is nothing to move.

For bad input I prefer an ArgumentOutOfRangeException to silently clamping the number. A value such as 25 most likely means that someone is thinking in percent, and quietly showing the right edge would hide the mistake. NaN deserves attention because every comparison with it is false, so a test for below 0 or above 1 would let it through and into the matrix. Requiring the value to be inside the range, and negating that, rejects it as well. The check comes before the assignment, so a rejected value leaves the previous focus in place.

I keep the arithmetic in a small private helper next to the matrix computation, so the clamp can be explained beside the numbers it works on. System is probably imported already for the pointer type in the runtime constructor, which would also cover the math and exception types. The header comment has to change too, because it promises plain centering and names only two occasions for recomputing. The option is set from code; a layout attribute would need a resource declaration elsewhere, and I leave that aside.

Tests should pin the horizontal translation for the 400-in-100 case: -150 untouched, -50 at 0.25, 0 at 0 and -300 at both 0.9 and 1. They should also confirm that a drawable with no sideways excess is not shifted whatever the focus, that the vertical translation remains 0, that -0.1, 1.1 and NaN throw while the old value survives, and that a change after layout alters the matrix without another layout pass.

@@ -1,7 +1,9 @@
 /*
  * Image view that scales its drawable uniformly until it covers the padded content area, then
- * shifts it to center horizontally while keeping its top edge on the view's top, so any extra
- * height is cut off at the bottom. The matrix is recomputed on every frame change and layout pass,
+ * shifts it sideways so that a chosen point across its width, the middle by default, sits as close
+ * to the center as it can without uncovering a side. Its top edge stays on the view's top, so any
+ * extra height is cut off at the bottom. The matrix is recomputed on every frame change and layout
+ * pass and whenever that point changes,
  * and every constructor switches to the Matrix scale type so Android applies that matrix.
  */
 using System;
@@ -15,6 +17,13 @@
 {
     public class CustomImageViewBottomCrop : CustomImageView
     {
+        #region Fields
+
+        // The middle of the drawable, which gives a plain centered crop.
+        private float horizontalFocus = 0.5f;
+
+        #endregion Fields
+
         #region Constructors
 
         public CustomImageViewBottomCrop(Context context) : base(context)
@@ -47,6 +56,44 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Point across the drawable's width that is kept as near the center of the view as possible
+        /// when the sides are cropped: 0 is the left edge, 1 the right edge and 0.5, the default,
+        /// the middle. Values outside that range are rejected.
+        /// </summary>
+        public float HorizontalFocus
+        {
+            get { return horizontalFocus; }
+            set
+            {
+                // Phrased as a negated range test so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The horizontal focus must be between 0 and 1.");
+                }
+
+                if (value == horizontalFocus)
+                {
+                    return;
+                }
+
+                horizontalFocus = value;
+
+                // Before the first layout there is no box to fit; the layout pass does the work.
+                if (Width > 0 && Height > 0)
+                {
+                    ComputeMatrix();
+                    // The matrix may have been altered in place, which Android does not notice as a
+                    // change, so the redraw is requested here.
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Override Methods
 
@@ -97,10 +144,11 @@
 
                 matrix.SetScale(scale, scale);
 
-                // Center bottom the image
-                if (drawableWidth * scale > viewWidth)
+                // Only the sides are shifted; the top edge stays on the view's top.
+                float scaledWidth = drawableWidth * scale;
+                if (scaledWidth > viewWidth)
                 {
-                    float dx = -((drawableWidth * scale - viewWidth) / 2);
+                    float dx = ComputeHorizontalOffset(scaledWidth, viewWidth);
                     matrix.PostTranslate(dx, 0);
                 }
             }
@@ -109,6 +157,22 @@
             ImageMatrix = matrix;
         }
 
+        /// <summary>
+        /// Returns the sideways shift for a scaled drawable that is wider than the content box.
+        /// </summary>
+        private float ComputeHorizontalOffset(float scaledWidth, int viewWidth)
+        {
+            // Shift that would put the focus exactly on the center of the box.
+            float offset = viewWidth / 2f - scaledWidth * horizontalFocus;
+
+            // Limited so that neither side is uncovered: at 0 the left edges meet, at the minimum
+            // the right edges do.
+            // Example: box 100 and scaled width 400 give -50 for focus 0.25, while focus 0.9 gives
+            // -310, which is limited to -300.
+            float minOffset = viewWidth - scaledWidth;
+            return Math.Max(minOffset, Math.Min(0f, offset));
+        }
+
         #endregion Private Methods
     }
 }
